Status prints one fixed line of values, so a test or a player at the prompt cannot check anything outside it. Health.maxHP, a gun's clip size and the dialogue's line time are all out of reach. State can only be changed through a public method, with at most one number.

I want a command that reads any public field or property on the scene's components and prints it without advancing the game. I also want a command that sets such a member from a number. Both should follow the same naming and lookup as `call`, and a line that names nothing should print "can't read".

Today Execute knows four verbs. `press` and `hold` feed Input, `wait` runs a count of frames, and `call` invokes a public method on a component found by type name. Every readable line other than a wait that rounds to zero frames runs at least one Engine.Frame and then prints Status. That line covers the HUD texts, the weapon state, the player's position and view, and a few more values taken from the static fields the scene builders fill. It is the only window into the game. If a script wants to know whether `hold` has changed a field on FPS, or what the enemy's health is once it is deactivated, it has no way to ask. It also cannot push a value in unless a method happens to take it.

The gap is not in Status itself. Widening Status with more fields would make every line longer, and it would still choose the fields for the user. Parsing Status would stay awkward too. What the program lacks is a general way to name a member and read it. `call` already has the lookup half: a type by plain name in the game's assembly, then the first active component of that type. So the new verbs should be `get Type.member` and `set Type.member number`, resolved the same way. A user who knows `call HUD.Something` knows the naming at once.

`get` should not run a frame. Its purpose is to look at state between commands, and running a frame would move physics, timers and the light flicker just because someone looked. I make it print `path=value` in place of the status line and return early. The key=value form matches how Status presents most of its numbers. If the path names nothing, the value stays null and control falls through to the existing `act == null` branch. The line then prints "can't read: get …" like every other unreadable line and still runs no frame.

`set` should behave like `call` with one number. It builds an action, the action runs before one frame, and Status is printed afterwards. A script can then see the effect in the same line. I restrict it to exactly three words, so the number is always `words[2]`.

The conversion of that number already exists inside Call. It parses with float.Parse, turns a Slider parameter into a new Slider carrying the value, and passes other types through Convert.ChangeType. Rather than copy it, I move it into a helper that Call and Set share. Call's behaviour must not move at all. `call X.AddAmmo -47` still parses -47 as a float and converts it to the parameter's type, so rounding and failures stay as they are. I deliberately do not add string or bool parsing. That would change what Call accepts for string parameters, for instance turning "5.0" into "5.0" where today it becomes "5". Through ChangeType, a bool field set to 0 becomes false and any other number becomes true, which is enough to flip switches like `pistolOn`.

The type lookup also moves into a helper. That helper uses Assembly.GetType with throwOnError set, and then FindObjectOfType. Today an unknown type name gives a null Type, and Call fails later at `type.GetMethod`. With the helper it fails at the lookup. Both are exceptions caught in Execute, so the outcome for callers is the same "can't read". The call branch's comment, that Call throws on an unknown type, stays true. No active target still yields a null Object, and Call's `!target` check is untouched.

Paths should allow more than one step. Much of the interesting state hangs off references, for example `Health.hud.currentHealthTxt.text` or `FPS.transform.position.y`. So the path splits on dots. The first part is the type and the middle parts are walked as fields or properties. The last part is the member to read or write. I try the public field first and fall back to the public property. A name that is neither makes GetProperty return null, which throws. At each step I check for a real null, and also for a destroyed or missing Unity Object, using the same implicit bool that Call's `!target` relies on. If the target itself is missing, because no active component of the type exists, the walk throws before touching it. A path with no dot, such as `get Health`, throws an ArgumentException. All of these end up as "can't read".

Writing needs more care than reading, for two reasons. First, `act()` runs outside the try block in Execute, so anything that can fail at write time must be caught while the action is being built. The number is converted up front. A read-only field, either IsInitOnly or IsLiteral, makes Set return null, and so does a property with no public setter, checked through GetSetMethod rather than CanWrite so that a private setter counts as missing. Second, if the owner reached by the walk is a value type, the walk has handed back a boxed copy. Setting `FPS.transform.position.x` would change that copy and nothing in the scene. A silent no-op is worse than a refusal, so a value-type owner also gives null and "can't read".

The result of a read is formatted with Convert.ToString. Start already sets the current culture to invariant, so floats print with a dot, just as Status does. A null value, or a destroyed Unity Object, prints as "null" rather than as whatever a dead object's ToString says. Get therefore never returns null itself, and Execute can treat null from its try block as "could not read".

Take two lines after Start with the Forest scene loaded. Under the present code, `get Health.curHP` prints "can't read: get Health.curHP" and runs nothing. Under the new code it runs no frame and prints "Health.curHP=100", since the builder assigns 100 to curHP. Similarly, `set Enemy.health 10` is unreadable today. Afterwards the enemy component is found, its health is probably a public field given that Status reads `enemy.health`, and it is set to 10 before one frame. The status line that follows then shows `enemy=10`, unless something in that frame changes it.

Some edge cases fall out of the structure. The `numbered` flag is computed for `set` lines too, but only `hold` uses it, so it does no harm. `get` with three words and `set` with two match neither branch and stay unreadable. Guns start inactive, so `get M1911Gun.clipSize` is unreadable until a weapon is drawn, for the same reason `call M1911Gun.…` is today. That is consistent, and it matches the comment on Prefab that inactive objects are not found. Private serialized fields are not reachable, because GetField without binding flags only sees public members. I say so in the helper's comment rather than widen the search.

The file's opening comment says the program prints one status line after each command, which is no longer true for `get`. I amend it to mention the value a get reads. Call's own header comment still holds, since the Slider rule lives on in the shared helper, so I leave it as is. The comment inside Call about the target being the first active component moves to the lookup helper, where that now happens.

Tests should pin down several things. `get` prints `path=value` and does not advance `Time.time`, which shows if a following `wait` is compared against a known t. A chained get reaches through references. `set` followed by its status line shows the new value. Setting through a struct, a missing member, a no-dot path or a non-number all print "can't read" without running a frame. Existing `call` lines, such as an AddAmmo with a negative number, must behave exactly as before. The lines that run commands through Execute after Start keep working unchanged, since no existing verb's parsing or output moves.

@@ -1,6 +1,6 @@
 // The host's part, where Unity would load the scene files and feed the keys and mouse: builds the
 // Title and Forest scenes in code, runs the stand-in engine's frame loop and takes the player's
-// input as typed commands, printing one status line after each.
+// input as typed commands, printing one status line after each, or for a get the value it reads.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -80,6 +80,25 @@
 				act = Call(words);
 			} catch (Exception) {
 			}
+		} else if (words[0] == "get" && words.Length == 2) {
+			// A get runs no frame and prints the value in place of the status line, so it can
+			// check state between commands without moving the game on. A path that names nothing
+			// leaves act null and prints "can't read", as other lines do.
+			string value = null;
+			try {
+				value = Get(words[1]);
+			} catch (Exception) {
+			}
+			if (value != null) {
+				Console.WriteLine(words[1] + "=" + value);
+				return;
+			}
+		} else if (words[0] == "set" && words.Length == 3) {
+			// A set is read like a call with one number, and is applied before its one frame.
+			try {
+				act = Set(words);
+			} catch (Exception) {
+			}
 		}
 		// An unreadable line runs no frame and prints no status.
 		if (act == null) {
@@ -97,26 +116,94 @@
 	// What a UI button, a slider or another caller does: a number given to a Slider parameter is
 	// that slider's value. A line that names nothing in the scene throws, and is not read.
 	static Action Call(string[] words) {
-		// words[1] is "Type.Method". Types are looked up by plain name in the game's assembly, the
-		// one that holds FPS.
+		// words[1] is "Type.Method", and the target is found as get and set find theirs.
 		string[] parts = words[1].Split('.');
-		Type type = typeof(FPS).Assembly.GetType(parts[0]);
-		// The target is the first component of that type on an active object.
-		Object target = Object.FindObjectOfType(type);
+		Type type;
+		Object target = Target(parts[0], out type);
 		MethodInfo method = type.GetMethod(parts[1]);
 		object[] args = new object[words.Length - 2];
 		// Execute allows two or three words, so a call has at most one argument.
 		if (args.Length == 1) {
-			Type kind = method.GetParameters()[0].ParameterType;
-			float value = float.Parse(words[2]);
-			// Other parameter types get the number through Convert.ChangeType, so "AddAmmo -47"
-			// turns -47 into the parameter's own type.
-			args[0] = kind == typeof(Slider) ? new Slider { value = value } : Convert.ChangeType(value, kind);
+			args[0] = Argument(method.GetParameters()[0].ParameterType, words[2]);
 		}
 		// No active target, or a parameter count that differs from the given words, gives null and
 		// so "can't read".
 		if (!target || method.GetParameters().Length != args.Length) return null;
 		return () => method.Invoke(target, args);
+	}
+
+	// Types are looked up by plain name in the game's assembly, the one that holds FPS, and an
+	// unknown name throws. The target is the first component of that type on an active object, or
+	// null when there is none.
+	static Object Target(string typeName, out Type type) {
+		type = typeof(FPS).Assembly.GetType(typeName, true);
+		return Object.FindObjectOfType(type);
+	}
+
+	// A number given to a Slider is that slider's value. Other types get the number through
+	// Convert.ChangeType, so "AddAmmo -47" turns -47 into the parameter's own type, and a set of a
+	// bool field reads 0 as false and any other number as true.
+	static object Argument(Type kind, string word) {
+		float value = float.Parse(word);
+		return kind == typeof(Slider) ? new Slider { value = value } : Convert.ChangeType(value, kind);
+	}
+
+	// A null reference or a destroyed object.
+	static bool Missing(object o) {
+		return o == null || (o is Object && !(Object)o);
+	}
+
+	// A path is "Type.member" or a longer chain such as "Health.hud.currentHealthTxt.text", each
+	// member a public field or property. Owner walks to the object that holds the last member and
+	// gives that member's name. A path without a member, no active target, or a null or destroyed
+	// object part way, throws.
+	static object Owner(string path, out string last) {
+		string[] parts = path.Split('.');
+		if (parts.Length < 2) throw new ArgumentException(path);
+		Type type;
+		object owner = Target(parts[0], out type);
+		for (int i = 1; i < parts.Length - 1 && !Missing(owner); i++) {
+			owner = Read(owner, parts[i]);
+		}
+		if (Missing(owner)) throw new NullReferenceException(path);
+		last = parts[parts.Length - 1];
+		return owner;
+	}
+
+	// Reads a public field, or failing that a public property. A name that is neither throws.
+	static object Read(object owner, string name) {
+		FieldInfo field = owner.GetType().GetField(name);
+		if (field != null) return field.GetValue(owner);
+		return owner.GetType().GetProperty(name).GetValue(owner, null);
+	}
+
+	// A null or destroyed object reads as "null". Anything else prints through Convert.ToString,
+	// so numbers use the invariant culture that Start sets.
+	static string Get(string path) {
+		string name;
+		object owner = Owner(path, out name);
+		object value = Read(owner, name);
+		return Missing(value) ? "null" : Convert.ToString(value);
+	}
+
+	// The number is converted as a call argument is, before any frame runs, so a bad number is
+	// not read. A member of a struct would be written to a copy and lost, and a read-only field or
+	// a property without a public setter would fail as the action runs, so each gives null.
+	static Action Set(string[] words) {
+		string name;
+		object owner = Owner(words[1], out name);
+		Type type = owner.GetType();
+		if (type.IsValueType) return null;
+		FieldInfo field = type.GetField(name);
+		if (field != null) {
+			if (field.IsInitOnly || field.IsLiteral) return null;
+			object value = Argument(field.FieldType, words[2]);
+			return () => field.SetValue(owner, value);
+		}
+		PropertyInfo property = type.GetProperty(name);
+		if (property.GetSetMethod() == null) return null;
+		object given = Argument(property.PropertyType, words[2]);
+		return () => property.SetValue(owner, given, null);
 	}
 
 	static string Status() {
